A unit's destination can hold only one point, so a multi-leg move has to be driven from outside: wait until the unit arrives, then give it the next point. Patrols and paths around obstacles need that babysitting, and the unit counts as "arrived" at every intermediate point. The destination should accept an ordered series of points. It should advance through them on its own, optionally loop back to the first, and report arrival only at the end of the route. A direct move order or a follow target should still replace the route as it does today.

Today the destination component knows one target. Either `TargetObject` is set and `TargetPos` is copied from it every physics step, or `TargetObject` is null and `TargetPos` stays where someone wrote it. The only exception is `GoStraitIfTagetNull`, which pushes `TargetPos` 1000 units ahead along `transform.up` each step. `FixedUpdate` then derives `TargetAngle` and `Distance` from that single point, and `isArrival` compares `Distance` against `DistanceTolerance`. Nothing stores what should come after the current point.

Elsewhere in the program the unit writes `destination.TargetPos = position` for a move order and polls `destination.isArrival()` in a `while` loop. A route of several points therefore has to live in whatever code drives the unit, one point per loop. Every such caller has to rebuild the same bookkeeping. Because `isArrival` turns true at each intermediate point, anything else that polls it for "done" is fooled halfway through.

The fix belongs here, because this class already owns "where am I going and have I got there". I will keep an ordered list of waypoints and the index of the one being approached. While `TargetObject` is null and a route is active, each step checks whether the unit is within `DistanceTolerance` of the current waypoint. If it is, `TargetPos` moves to the next waypoint. After the last one the route either wraps to the first (when `LoopRoute` is on and there is more than one point) or simply ends, and `TargetPos` stays on the final point. The public surface is small: set a whole route, append one waypoint, clear the route, and ask whether one is active. An array or a list can be passed, since both are `IList<Vector3>`; that needs `System.Collections.Generic`.

The first design question is how a route coexists with code that writes `TargetPos` or `TargetObject` directly. That code cannot change, and a plain move order must win over a stale route. Requiring every writer to clear the route first would be the obvious approach, but those writers live in other classes and would silently keep old routes alive.

Instead, the route detects that it was overridden. While a route is active, `TargetPos` should equal the current waypoint exactly, because only the route writes it. If the step finds a different value, someone issued a direct order, and the remaining route is dropped. Unity's `Vector3` equality tolerates tiny float noise, so a waypoint copied into `TargetPos` compares equal reliably.

For a follow target, the branch that handles a non-null `TargetObject` clears any route before copying the target position. Setting a route in turn sets `TargetObject` to null. Otherwise the next step would clear the fresh route again.

The second question is `isArrival`. It must stay false while the unit stands on a waypoint that is not the last one, or the existing polling loop would return early. I add a pending check in front of the existing logic. The route counts as pending when `TargetObject` is null, a route is active, `TargetPos` still equals its waypoint, and either more waypoints follow or the route loops with more than one point. When the route is not pending, the old code runs unchanged, including the recompute when `Distance` is zero.

One consequence needs stating plainly: a looping route never reports arrival. The unit's `while(!destination.isArrival())` would wait forever on one, which is what a patrol means.

Third, the heading. `Movement` probably rotates to `LookAngle` when it is within tolerance and `UseLookAngle` is on. With a route, the stale `LookAngle` from spawn or from the last order would make the unit turn to some unrelated angle at each waypoint and at the end. Each leg therefore sets `LookAngle` to the angle from the leg's start to its waypoint, using `AttributeUtil.getAngle` the same way `TargetAngle` is computed. The leg starts at the unit's position for the first leg and at the previous waypoint afterwards. A stop at a waypoint then turns the unit toward the path it is on, and the final arrival keeps the heading of the last leg.

If a leg has zero length (the same point twice, or a first waypoint on the unit's own position), `LookAngle` is left alone rather than computing an angle between identical points. Starting a leg also refreshes `Distance` immediately. Without that, an `isArrival` call between setting the route and the next step would read the stale distance to the old target.

The order inside `FixedUpdate` matters. Route advancement computes its own distance to the current waypoint rather than using the field, which still holds last step's value. Only after advancing do the existing lines at the end recompute `TargetAngle` and `Distance` for whatever `TargetPos` now is. The new leg's angle and distance are therefore correct in the same step.

Because component update order is not fixed, `Movement` may see the old, reached waypoint for one step and hold position briefly. That is probably acceptable and needs no change in `Movement`.

An example: the unit is at the origin, `DistanceTolerance` is 0.01, and the route is (0,5,0) then (5,5,0). Today a caller writes (0,5,0), waits for `isArrival`, and then writes (5,5,0) itself. In between, `isArrival` reports true at (0,5,0).

With the new lines, setting the route makes `TargetPos` (0,5,0) and `LookAngle` the angle from the origin to it. When the unit comes within 0.01 of (0,5,0), `isArrival` is still false, because index 0 plus one is less than 2. The same step moves `TargetPos` to (5,5,0) and sets `LookAngle` to the angle of that leg. On reaching (5,5,0) the route clears and `isArrival` is true, as for any single move.

With `LoopRoute` on, the step at (5,5,0) instead returns `TargetPos` to (0,5,0) with the angle from (5,5,0) back to it, and `isArrival` never becomes true.

Another case: a move order writes (9,0,0) while the route is heading to (0,5,0). On the next step `TargetPos` no longer equals the waypoint, so the route is dropped and the unit behaves exactly as it does today for that order. `isArrival` in the meantime already ignores the route, because the pending check requires the match.

Appending a waypoint while no route is active starts a route with that single point. A one-point route behaves like a plain move, except that it sets the heading along the leg. A one-point route ignores `LoopRoute`, since looping a single point would never report arrival for no benefit.

Callers that never use routes see no difference. Without a route, `hasRoute` is false, the non-null-target branch skips the clear, the straight-ahead branch runs as before, and `isArrival` falls through to the untouched distance check. The comment about going straight is reworded, because it now applies only when no route is set.

Tests should pin down the following:
- intermediate waypoints do not report arrival, and the final one does;
- a loop wraps and never reports arrival, while a single-point loop ends;
- a direct write to `TargetPos` cancels the route, and so does assigning `TargetObject`;
- `LookAngle` follows each leg and is untouched on zero-length legs;
- a unit without a route behaves exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,10 @@
     public bool         GoStraitIfTagetNull     = false;
     public float        DistanceTolerance       = 0.01f;
     public bool         UseLookAngle            = true;             //目標地点に来た時に登録済みの角度で回転するのか
+    public bool         LoopRoute               = false;            //経由地の最後に着いたら最初の経由地へ戻るのか
+
+    private List<Vector3>   mRoute              = new List<Vector3>();  //順番に巡る経由地
+    private int             mRouteIndex         = -1;               //現在向かっている経由地の番号 (-1 は経由地なし)
 
     /// <summary>
     /// 初期化
@@ -41,6 +46,10 @@
     {
         //1フレーム前のターゲット位置で補正する
         if (TargetObject != null) {
+            // Following a transform replaces any route that was set before.
+            if (hasRoute()) {
+                clearRoute();
+            }
             TargetPos = TargetObject.position;
             //自分より先に動くTransformが追従対象の場合は壁や障害物を考慮して座標を算出する
             if (OffsetWithAngle != Vector3.zero && TargetObject.GetComponent<FlagShip>() != null) {
@@ -66,9 +75,12 @@
                 }
             }
         } else {
-            // With no target, a point 1000 units ahead along transform.up is aimed at on every
-            // step, so the unit keeps going straight.
-            if (GoStraitIfTagetNull) {
+            // With no target, a route is followed waypoint by waypoint. Without a route either, a
+            // point 1000 units ahead along transform.up is aimed at on every step, so the unit
+            // keeps going straight.
+            if (hasRoute()) {
+                updateRoute();
+            } else if (GoStraitIfTagetNull) {
                 //何もターゲットが無い場合は真っ直ぐ進む
                 TargetPos = transform.position + transform.up * 1000;
             }
@@ -92,11 +104,61 @@
     }
 
     /// <summary>
+    /// 経由地を順番に巡る移動の設定 (追従対象は解除される)
+    /// </summary>
+    /// <param name="waypoints"></param>
+    public void setRoute(IList<Vector3> waypoints)
+    {
+        clearRoute();
+        if (waypoints == null || waypoints.Count == 0) {
+            return;
+        }
+        TargetObject = null;
+        mRoute.AddRange(waypoints);
+        startLeg(0, transform.position);
+    }
+
+    /// <summary>
+    /// 経由地の追加 (経由地が無い場合はこの地点だけの経由地を開始する)
+    /// </summary>
+    /// <param name="waypoint"></param>
+    public void addWaypoint(Vector3 waypoint)
+    {
+        if (!hasRoute()) {
+            setRoute(new Vector3[] { waypoint });
+            return;
+        }
+        mRoute.Add(waypoint);
+    }
+
+    /// <summary>
+    /// 経由地の解除 (TargetPos はそのまま)
+    /// </summary>
+    public void clearRoute()
+    {
+        mRoute.Clear();
+        mRouteIndex = -1;
+    }
+
+    /// <summary>
+    /// 経由地を巡っているか
+    /// </summary>
+    /// <returns></returns>
+    public bool hasRoute()
+    {
+        return mRouteIndex >= 0;
+    }
+
+    /// <summary>
     /// 目標地点に到着しているか
     /// </summary>
     /// <returns></returns>
     public bool isArrival()
     {
+        // Standing on a waypoint of an unfinished or looping route is not an arrival.
+        if (isRoutePending()) {
+            return false;
+        }
         // Distance is only refreshed in FixedUpdate, so zero may just mean it has not run yet;
         // recompute before judging arrival.
         if (Distance == 0) {
@@ -138,4 +200,58 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// 経由地の進行
+    /// </summary>
+    private void updateRoute()
+    {
+        // TargetPos no longer matches the waypoint, so a new destination was written directly;
+        // that order replaces the rest of the route.
+        if (TargetPos != mRoute[mRouteIndex]) {
+            clearRoute();
+            return;
+        }
+        if (Vector2.Distance(TargetPos, transform.position) > DistanceTolerance) {
+            return;
+        }
+        Vector3 reached = mRoute[mRouteIndex];
+        if (mRouteIndex + 1 < mRoute.Count) {
+            startLeg(mRouteIndex + 1, reached);
+        } else if (LoopRoute && mRoute.Count > 1) {
+            startLeg(0, reached);
+        } else {
+            // The last waypoint is reached. TargetPos stays on it, so the unit counts as arrived.
+            clearRoute();
+        }
+    }
+
+    /// <summary>
+    /// 指定の経由地へ向かう区間の開始
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="from"></param>
+    private void startLeg(int index, Vector3 from)
+    {
+        mRouteIndex = index;
+        TargetPos = mRoute[index];
+        // Face along the leg that starts here, so a stop on a waypoint turns toward the path and
+        // the final arrival keeps the heading of the last leg. A zero-length leg keeps LookAngle.
+        if (from != TargetPos) {
+            LookAngle = AttributeUtil.getAngle(from, TargetPos);
+        }
+        Distance = Vector2.Distance(TargetPos, transform.position);
+    }
+
+    /// <summary>
+    /// 経由地がまだ残っているか
+    /// </summary>
+    /// <returns></returns>
+    private bool isRoutePending()
+    {
+        if (TargetObject != null || !hasRoute() || TargetPos != mRoute[mRouteIndex]) {
+            return false;
+        }
+        return mRouteIndex + 1 < mRoute.Count || (LoopRoute && mRoute.Count > 1);
+    }
 }
